Building a table from a list of items hides its problems. A requested field name that matches no property just disappears from the result, and when a property value cannot be read, the exception does not say which property or row was involved. Both cases should leave a diagnostic trace naming what went wrong, while the resulting tables and thrown exceptions stay as they are.

Two things go wrong here without leaving a useful trail. `GetProperties` looks up each requested field among the public properties, ignoring case, and then filters out the nulls, so a misspelled name leaves no sign that it was ever asked for. The row loop calls `p.GetValue(item, null)` inside a `Select`, and reflection failures from there are vague: a getter that throws surfaces as a `TargetInvocationException`, and an item of the wrong type as a `TargetException`. Neither reliably says which property was being read, and neither knows the row.

Take the fields "Name" and "Nmae" against a type whose only similar property is `Name`. Today the table has the single column NAME and nothing else happens. With the change the table is identical, but one warning names the type and "Nmae". For the second case, suppose three items where the getter of `Total` throws an `InvalidOperationException` on the last one. Today the caller gets a `TargetInvocationException` with no row. Afterwards the same exception arrives, preceded by an error entry naming `Total`, row 2 and `System.InvalidOperationException`.

Throwing on an unknown name would be louder, but dropping such names is how the method behaves now, and some caller probably passes a wider field list than a given type supports. Wrapping the read failure in a more descriptive exception would likewise break anyone who catches the current types. So I only report, and use a bare `throw;` to pass the failure on. `System.Diagnostics.Trace` suits a static helper because it needs no logger handed in and no new package; it does need its namespace imported. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I collect the unmatched names and write one warning per call, since one entry per name would be noisy for a long list. Requested order and repeated fields must survive, so matches go into a list as they are found. A null field name matches nothing today and still matches nothing; it shows up as a blank in the warning. For the row number, `tb.Rows.Count` is enough: the table starts empty and the values are gathered before the row is added, so it is the zero-based index of the current item. A null item is written as "null", because asking it for its type would throw and mask the real failure. I log the type of the underlying exception but not its message or any property value, as those may carry business data.

A test should attach a trace listener and pin down that a misspelled field gives one warning with that name and an unchanged set of columns, that a fully matching list gives none, and that a throwing getter yields one error entry with the right row while the same exception type still reaches the caller.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -34,7 +35,7 @@
             tb.Columns.AddRange(properties.Select(p => new DataColumn(p.Name.ToUpper(), p.Type()) { AllowDBNull = p.IsNullable() }).ToArray());
             foreach (var item in items)
             {
-                tb.Rows.Add(properties.Select(p => p.GetValue(item, null)).ToArray());
+                tb.Rows.Add(properties.Select(p => ReadValue(p, item, tb.Rows.Count)).ToArray());
             }
 
             return tb;
@@ -51,7 +52,42 @@
             }
 
             var allProps = type.GetProperties();
-            return fields.Select(field => allProps.FirstOrDefault(p => p.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase))).Where(prop => prop != null).ToList();
+            var matched = new List<PropertyInfo>();
+            var unknown = new List<string>();
+            foreach (var field in fields)
+            {
+                var prop = allProps.FirstOrDefault(p => p.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase));
+                if (prop == null)
+                {
+                    unknown.Add(field);
+                    continue;
+                }
+
+                matched.Add(prop);
+            }
+
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("AsDataTable: {0} has no public property for: {1}", type, string.Join(", ", unknown));
+            }
+
+            return matched;
+        }
+
+        // Reports the property and the zero-based row of a failed read, then lets the exception go
+        // on unchanged. Property values and exception messages are kept out of the trace.
+        private static object ReadValue(PropertyInfo prop, object item, int row)
+        {
+            try
+            {
+                return prop.GetValue(item, null);
+            }
+            catch (Exception ex)
+            {
+                var itemType = item == null ? "null" : item.GetType().ToString();
+                Trace.TraceError("AsDataTable: reading {0}.{1} failed at row {2} (item type {3}): {4}", prop.ReflectedType, prop.Name, row, itemType, ex.GetBaseException().GetType());
+                throw;
+            }
         }
 
         private static Type Type(this PropertyInfo prop)
